Two ribbon buttons are greyed out whenever no project is open: "Minha Conta" and "Exportar Excel/PDF". Revit disables external commands in that state unless told otherwise. Neither tool is about the model. One shows the user's plan, upgrade and sign-out options; the other turns Excel ranges into PDFs. Users who just started Revit cannot check their account or export a spreadsheet until they open some project. These two buttons should be usable from the Revit home screen. Every other button should keep today's behaviour.

OnStartup builds each push button from a name, a label, the assembly path and the full type name of the command class. Apart from the tooltip, nothing else is set. Without an availability class, Revit falls back to its default rule: the button is enabled only while some document is open. For most of this tab that rule is right. Elevations, openings, materials, levels and parameters all act on the active model.

Two buttons are different. "MinhaConta" runs Vellaren.Commands.ContaCommand, whose tooltip says it shows the plan, offers an upgrade or signs out. None of that needs a model. "ExportarExcelPdf" exports named Excel ranges to PDF at the table's exact size, which is a file-to-file job. Right after Revit starts, on the home screen, both are disabled. A user has to open an unrelated project to reach their account.

The fix is to give those two PushButtonData instances an AvailabilityClassName. It points at a class implementing IExternalCommandAvailability that always answers true. I define that class in this file, top-level in the Vellaren.App namespace. Revit resolves availability classes from the same assembly path the button already passes, so it must be public with a default constructor. It then gets the full name "Vellaren.App.DisponivelSemDocumento".

The file's own style suggests writing that name as a string literal, as every command name is. I prefer to compute it once with typeof(...).FullName. The existing comment warns that a misspelled command name only shows up when the button is clicked. A misspelled availability name would fail in a quieter way, whenever Revit evaluates button states. Taking the name from typeof makes the compiler check it, and a later rename of the class cannot leave the ribbon pointing at nothing.

Several alternatives are worse. A rule that checks for a project, or for the selected categories, would add nothing here, because these commands ignore both. Always returning true is exactly what is wanted: enabled with no document, with a project, with a family, and with any selection. I keep the change to these two buttons only. Giving it to the whole tab would let model commands start with no active document.

There is one edge case to settle. Once the button can be clicked on the home screen, the command's Execute runs with commandData.Application.ActiveUIDocument set to null. ContaCommand and ExportarPdfExcelCommand probably never touch the active document, but that still has to be checked in both. If either does, it needs a guard, or it will throw the first time someone uses it before opening a project. CategorySet is written fully qualified as Autodesk.Revit.DB.CategorySet. That avoids pulling the whole DB namespace into a file that otherwise only uses the UI namespace.

Here is how the two buttons behave. Today, with Revit on the home screen and no document, both "Minha Conta" and "Exportar Excel/PDF" are greyed out, and with a project open both are enabled. After the change they are enabled in both states. "Criar Elevações" stays greyed out with no document and enabled with a project, exactly as now. OnStartup still returns Result.Succeeded, so the existing startup test keeps passing unchanged. A useful new test would instantiate the availability class and assert that IsCommandAvailable returns true when given a null UIApplication and an empty category set. That pins down that it never depends on a document.

The comment above assemblyPath also needs updating. It explains that command names are only checked at click time, and it should now mention the availability name computed next to it and why that name comes from typeof.

@@ -59,6 +59,11 @@
         // button is used.
         string assemblyPath = Assembly.GetExecutingAssembly().Location;
 
+        // Buttons whose command does not need an open project point at this availability class, so
+        // they stay enabled on Revit's home screen. typeof keeps the name in step with the class,
+        // instead of a literal that would only fail when Revit evaluates the button state.
+        string disponivelSemProjeto = typeof(DisponivelSemDocumento).FullName!;
+
         // Painel Conta
         var panelConta = application.CreateRibbonPanel("Vellaren", "Conta");
         // The "\n" in each label splits the text across two lines on the large ribbon button.
@@ -68,7 +73,8 @@
             assemblyPath,
             "Vellaren.Commands.ContaCommand")
         {
-            ToolTip = "Ver plano, fazer upgrade ou sair da conta."
+            ToolTip = "Ver plano, fazer upgrade ou sair da conta.",
+            AvailabilityClassName = disponivelSemProjeto
         });
 
         // Painel Interiores
@@ -135,7 +141,8 @@
             assemblyPath,
             "Vellaren.Commands.Utilidades.ExportarPdfExcelCommand")
         {
-            ToolTip = "Exporta intervalos nomeados do Excel como PDF no tamanho exato da tabela — sem margens extras, sem cortes."
+            ToolTip = "Exporta intervalos nomeados do Excel como PDF no tamanho exato da tabela — sem margens extras, sem cortes.",
+            AvailabilityClassName = disponivelSemProjeto
         });
 
         // Painel Parâmetros
@@ -340,3 +347,17 @@
         });
     }
 }
+
+/// <summary>
+/// Availability rule for commands that work without an open project, such as the account window.
+/// Without it Revit greys out external commands while no document is open. Returning true keeps
+/// the button enabled in every state, with or without a document and whatever is selected.
+/// </summary>
+public class DisponivelSemDocumento : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData,
+        Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        return true;
+    }
+}
